Text colours on this component can only be changed in a single jump. A script that wants a title or story text to move gradually from its current colours to new ones has to run its own timer and feed in every intermediate value. We want to be able to ask for a gradual change of all four colours (main, outline, first character and its outline) over a given number of seconds. Setting a colour directly while that is running must win for the part it sets, and the existing instant setters must give the same results as today.

The setters here are all immediate. `SetColor(Color mainColor)` writes the colour into style 0, calls `RenderText` and then `InvokeSetColor`, and nothing remembers where the colour came from or where it is heading. `SetColorAll` takes four target colours and starts writing them straight away. The component has no notion of time at all, so a gradual change has to be built by each script that wants one. One existing caller already reads the colours, alters their alpha and writes them back through `SetColor`, which shows that the need for in-between values is real.

The component is the right home for this because it holds both things a fade needs: the colours currently in use and the code that applies them. I add `FadeColorAll`, which takes the same four colours as `SetColorAll` in the same order, plus a duration. The present body of `SetColorAll` becomes a private `ApplyColorAll`, so that an instant change and a fade step write colours through the same code. `SetColorAll` itself switches off any running fade and then hands its arguments on unchanged.

I considered a coroutine, which is the obvious Unity tool for this. It has two drawbacks here. It cannot be started on an inactive object, and deactivating the object kills it, which would leave the text stuck at a half-way colour. Keeping the state in fields and stepping it from `Update` avoids both: while the object is inactive the fade simply waits, and it carries on when the object comes back. The price is one boolean check per frame when nothing is fading, which I accept.

Fields also make it easier to settle what happens when somebody sets a colour in the middle of a fade. Cancelling the whole fade would be simple, but setting only the first character would then strand the main text between two colours. Instead, each partial setter writes its new colour into both ends of the fade for the part it touches. Interpolating between two equal colours gives that colour, so the direct value holds while the other parts finish their journey. When no fade is running those writes have no effect, because `FadeColorAll` fills in both ends afresh before it sets `fading`.

Take a main colour of white with alpha 0 and a target of white with alpha 1. Today `SetColorAll` puts alpha 1 into style 0 immediately, and it still does so afterwards. With `FadeColorAll` and a duration of 2, nothing changes during the call itself. Once `Update` has accumulated 0.5 seconds, `t` is 0.25 and the main alpha is 0.25; at 1 second it is 0.5; at 2 seconds or beyond, `t` is at least 1, the fade switches itself off and the alpha arrives at 1. `Color.Lerp` clamps its third argument, so a long last frame cannot overshoot.

Now suppose `SetColor(Color.red)` arrives at the 1 second mark of that fade. The text turns red at once, as it would today. On the next frame both ends of the main colour are red, so it stays red, while the outline and the first character continue towards their targets. Had the setter left the fade data alone, the next step would have overwritten red with a nearly white value, and the caller would have seen a one-frame flash.

Text without a separate first-character renderer needs care, because there is then no starting colour to read for that part. `FadeColorAll` therefore copies the targets into `fadeFrom` first and reads the current first-character colours only when `TextRendererCount` is above 1. If a second renderer appears while the fade is running, its part has equal ends and goes directly to the target instead of starting from an arbitrary black. A duration of zero or less never reaches the division in `Update`; it goes through `SetColorAll` and behaves as an instant change.

The order inside `Update` matters too. `fading` is cleared before the last colours are applied, so a listener on `colorSetEvent` that starts another fade in response to the final step does not have it switched off again. Each step raises that event, just as each direct set does, so listeners keep up with the colours in between.

That event has one consequence I still have to check. The script that subscribes to `colorSetEvent` also calls `SetColor` with its own alpha, probably from its per-frame work. If it does so during a fade, the main and outline colours leave the fade by the rule above, and only the first-character colours go on. That is consistent with direct sets winning, but it probably means the two features should not be combined on one text without some thought. No present caller asks for a fade, so nothing existing runs into it.

Every step re-renders the text, which is the same cost as a script calling a setter each frame. Time is scaled, so a zero time scale holds a fade still. Tests should pin down the midpoint and the end value, within a small float tolerance, and a direct set of one part during a fade with the others still arriving. They should also cover `SetColorAll` ending a fade, a zero duration, and text with only one renderer.

@@ -12,6 +12,14 @@
 	//Preload to the main text object that will be set with the language-appropriate text from the CSV
 	TextBox mainTextObj;
 	public bool useTheseOverrides;
+	//The two ends of a running fade, see FadeColorAll
+	struct TextColors
+	{
+		public Color main, outline, firstChar, firstCharOutline;
+	}
+	TextColors fadeFrom, fadeTo;
+	float fadeDuration, fadeElapsed;
+	bool fading;
 	public TextBox textBox
 	{
 		get { return mainTextObj; }
@@ -22,6 +30,22 @@
 			mainTextObj = GetComponent<TextBox>();
 			mainTextObj.styleCollection = Instantiate<TextStyleCollection>(mainTextObj.styleCollection);
 		}
+	}
+	void Update()
+	{
+		if(!fading)
+		{
+			return;
+		}
+		fadeElapsed += Time.deltaTime;
+		float t = fadeElapsed / fadeDuration;
+		if(t >= 1f)
+		{
+			//Cleared before applying, so that a listener can start the next fade
+			fading = false;
+		}
+		ApplyColorAll(Color.Lerp(fadeFrom.main, fadeTo.main, t), Color.Lerp(fadeFrom.outline, fadeTo.outline, t),
+			Color.Lerp(fadeFrom.firstChar, fadeTo.firstChar, t), Color.Lerp(fadeFrom.firstCharOutline, fadeTo.firstCharOutline, t));
 	}
 	public event ColorSetEvent colorSetEvent;
 	void InvokeSetColor()
@@ -51,14 +75,18 @@
 	}
 	
 	//Setters
+	//Setting a part directly takes it out of a running fade, the other parts carry on
 	public void SetColor(Color mainColor)
 	{
+		fadeFrom.main = fadeTo.main = mainColor;
 		mainTextObj.styleCollection.styles[0].color = mainColor;
 		mainTextObj.RenderText();
 		InvokeSetColor();
 	}
 	public void SetFirstCharacterColor(Color mainColor, Color outlineColor)
 	{
+		fadeFrom.firstChar = fadeTo.firstChar = mainColor;
+		fadeFrom.firstCharOutline = fadeTo.firstCharOutline = outlineColor;
 		mainTextObj.GetTextRenderer(1).GetComponent<Renderer>().material.SetColor("_OutlineColor", outlineColor);
 		mainTextObj.styleCollection.styles[1].color = mainColor;
 		
@@ -67,6 +95,8 @@
 	}
 	public void SetColor(Color mainColor, Color outlineColor)
 	{
+		fadeFrom.main = fadeTo.main = mainColor;
+		fadeFrom.outline = fadeTo.outline = outlineColor;
 		mainTextObj.GetTextRenderer(0).GetComponent<Renderer>().material.SetColor("_OutlineColor",outlineColor);
 		mainTextObj.styleCollection.styles[0].color = mainColor;
 		
@@ -75,6 +105,38 @@
 	}
 	
 	public void SetColorAll(Color mainColor, Color outlineColor, Color firstCharMainColor, Color firstCharOutlineColor)
+	{
+		fading = false;
+		ApplyColorAll(mainColor, outlineColor, firstCharMainColor, firstCharOutlineColor);
+	}
+	
+	//Fade from the current colors to the given ones, duration is in seconds
+	public void FadeColorAll(Color mainColor, Color outlineColor, Color firstCharMainColor, Color firstCharOutlineColor, float duration)
+	{
+		if(duration <= 0f)
+		{
+			SetColorAll(mainColor, outlineColor, firstCharMainColor, firstCharOutlineColor);
+			return;
+		}
+		fadeTo.main = mainColor;
+		fadeTo.outline = outlineColor;
+		fadeTo.firstChar = firstCharMainColor;
+		fadeTo.firstCharOutline = firstCharOutlineColor;
+		//Without a first character renderer there is no start color to read, so that part keeps its target
+		fadeFrom = fadeTo;
+		fadeFrom.main = GetColor();
+		fadeFrom.outline = GetOutlineColor();
+		if(mainTextObj.TextRendererCount > 1)
+		{
+			fadeFrom.firstChar = GetFirstCharColor();
+			fadeFrom.firstCharOutline = GetFirstCharOutlineColor();
+		}
+		fadeDuration = duration;
+		fadeElapsed = 0f;
+		fading = true;
+	}
+	
+	void ApplyColorAll(Color mainColor, Color outlineColor, Color firstCharMainColor, Color firstCharOutlineColor)
 	{
 		mainTextObj.GetTextRenderer(0).GetComponent<Renderer>().material.SetColor("_OutlineColor",outlineColor);
 		mainTextObj.styleCollection.styles[0].color = mainColor;
